When an AI car hits a dangerous object or a cone, it only loses the points of the drift in progress. Its banked score is never touched, so careless AI drivers rank the same as clean ones. Level designers want an optional, configurable crash cost on the banked score. By default it should stay off, so existing levels score as they do today.

Right now `OnCollisionEnter` reacts to colliders tagged "Dangerous" or "Conus" by setting `m_points` to zero, and nothing else. The comment there says so directly: only unbanked points are lost, collected points stay. A crash after a drift has been banked therefore costs the AI car nothing in the standings. The ranking reads `collectedpoints`, which comes straight from `m_collectedpoints`. A car that bangs into cones between drifts keeps pace with one that drives clean.

I want a serialized integer, `CrashPenalty`, set per car in the inspector and defaulting to 0. On a crash the pending points still reset as before. If the penalty is positive and the car has something banked, `m_collectedpoints` drops by the penalty, clamped at zero with `Mathf.Max`. Because the banked score changed, the crash also fires `Level.Instance.AiCountSort`, the same callback `Collectpoints` uses, so the ranking updates right away instead of waiting for the next banked drift. I considered a fraction of the banked score instead of a flat amount. That would punish a leading car far more than a trailing one for the same mistake, and a flat number is easier to tune next to the level's other values. I also leave the penalty unscaled by `LevelHardless`. It is a direct cost in collected-point units and should not grow with difficulty by accident.

With the default of 0, the new branch never runs, so existing scenes keep their current scores and sorting calls. Since `collectedpoints` rounds down to a multiple of ten, a penalty that is not a multiple of ten can shift the visible score by more or less than expected. For example, `m_collectedpoints` of 137 with a penalty of 25 goes from reading 130 to 112, which reads 110. With 20 banked and a penalty of 50, the score becomes 0 rather than -30. The comment in the collision handler has to change, because banked points can now be lost.

A test should pin down three cases. A crash with penalty 0 leaves the banked score as it is and does not re-sort. A crash with a positive penalty reduces it and invokes the sort callback. A penalty larger than the banked score stops at zero.

@@ -26,6 +26,9 @@
     public bool candrift = true;
     private float AvgSkid;
     public int ReachedCheckpoints;
+    [SerializeField]
+    [Tooltip("Banked points this AI car loses when it hits a dangerous object or a cone. 0 keeps banked points intact.")]
+    private int CrashPenalty = 0;
 
     public int collectedpoints
     {
@@ -102,8 +105,13 @@
     {
         if (collision.collider.tag == "Dangerous" || collision.collider.tag == "Conus")
         {
-            // Only unbanked points are lost; collected points stay.
+            // Unbanked points are always lost; banked points drop by CrashPenalty, never below zero.
             m_points = 0;
+            if (CrashPenalty > 0 && m_collectedpoints > 0)
+            {
+                m_collectedpoints = Mathf.Max(0, m_collectedpoints - CrashPenalty);
+                Level.Instance.AiCountSort.Invoke();
+            }
         }
     }
 
